Backups and restores can take a long time on a large database, and today the caller learns nothing until the call returns or throws. The backup gives no sign of how much data it has written. The restore gives no sign of how much input it has sent. Any text lines the service returns during a restore are read and then thrown away.

Callers should be able to follow progress in bytes and receive those service lines in order. Existing calls that pass no such receiver must keep working exactly as they do now.

The backup loop in `Sauvegarde` sends `isc_info_svc_to_eof` and walks each returned buffer. Every `isc_info_svc_to_eof` item carries a little-endian 16-bit length, and the bytes go straight into `sortie`. Nothing keeps a running total, so the only thing a caller observes is the call finishing or throwing.

The restore loop in `Restaure` is similar. It asks the service for `isc_info_svc_stdin` and `isc_info_svc_line`, reads up to the requested count from `entree`, and sends it back as an `isc_info_svc_line` item. It also has no running total.

The restore side has a second gap. `InterrogeListe` already decodes the non-empty lines into strings and stores them in the list, but `Restaure` only ever looks at the integers, so the lines are lost. Whatever warning or informational text the service sends during a restore never reaches the program.

The list type makes the restore code hard to extend. `InterrogeListe` returns a `List<object>` that mixes three things: boxed ints for stdin counts, strings for lines, and `typeof(void)` as a "not ready" marker. `Restaure` reads it in two different ways.

The first read is `(int)reponse[0]`. This unboxes whatever happens to come first and throws `InvalidCastException` if that entry is a string or the not-ready marker. Later reads use `reponse.OfType<int>().FirstOrDefault()`. The end test, `reponse.Count == 1`, counts all three kinds of entries together. Adding a consumer for the lines on top of this list would mean yet another type filter over a heterogeneous list.

I want the parsed response to say what it holds. I plan to replace the list with a small private class, `ReponseService`, which holds:
- `int? Stdin`, the first stdin count, kept only when none was seen before;
- a `List<string>` of the non-empty lines, in order;
- `int Elements`, counting exactly what the old list counted.

Under that rule a stdin item, a non-empty line and a not-ready item each add one. An empty line adds nothing, because the old code only appended when `n > 0`.

Truncation keeps its behaviour. When `isc_info_truncated` appears, the method queries again and keeps accumulating into the same object, as it kept appending to the same list. With that, `Elements == 1` is the same end condition as `Count == 1`. `Stdin ?? 0` gives the same value as `OfType<int>().FirstOrDefault()`, because the first int in the list was the first stdin item decoded.

The method gets a new name, `InterrogeService`. It is private and used only by `Restaure`, so nothing outside depends on the old name.

For the receivers I use `IProgress<long>` for the byte totals and `IProgress<string>` for the journal lines. Both are added as trailing optional parameters defaulting to null. The existing calls still compile and behave identically:
- the backup window calls `Sauvegarde` with two arguments;
- the tests call `Sauvegarde` with two arguments;
- the window and the tests call `Restaure` with three, one test inside `Task.Run`.

`IProgress<T>` suits the calling context. A window can pass a `Progress<T>`, which posts each report to the UI thread while the service loop runs on a worker. A plain implementation is simply invoked on the worker thread.

I considered a bare `Action<long>`. That would push the thread marshalling onto every caller, so I prefer `IProgress<T>`. I also considered counting only at the end, which gives no progress at all.

I also thought about turning on the service's verbose option so the journal fills with per-table messages. I am not doing that. The restore loop's end test rests on how many entries each response holds, and verbose output would change what the service sends in every response. That is a behavioural change of its own, well beyond reporting what already arrives. The journal therefore carries only the lines the service returns today with the current options.

In `Sauvegarde` the running total grows by `n` right after each `sortie.Write`, and then it is reported. A zero-length item writes nothing and reports nothing.

Example: the first buffer holds a to_eof item with length bytes 0x00 0x10, which is 4096, and the next buffer holds one with 0x00 0x08, which is 2048. Today the stream receives 4096 then 2048 bytes and the caller hears nothing. With the change, the caller gets reports of 4096 and then 6144.

In `Restaure` I count a chunk only after `InterrogeService` returns for the send that carried it. `Interroge` calls `Controle`, which throws on an error vector. So a reported total never includes bytes that the service rejected.

The empty end-of-file line, `{ isc_info_svc_line, 0, 0 }`, carries no data and adds nothing. Polls with an empty send add nothing either. Lines are passed to the journal right after each query, before the end test. This means the lines of the final response are delivered too.

Here is a first response whose buffer starts with the stdin item 78 followed by bytes 0x00 0x80 0x00 0x00, then an empty line 62 0 0, then 1:
- Today this gives a list of one boxed 32768, and `prevu` is `Math.Min(32768, 32764)`, which is 32764.
- With the new class it gives `Stdin` 32768 and `Elements` 1, and `prevu` is again 32764.

Now a first buffer that starts with `isc_info_data_not_ready`, then a stdin item of 0, then an empty line:
- Today the list is the not-ready marker followed by 0, and `(int)reponse[0]` throws `InvalidCastException` before anything is sent.
- With the new class, `Stdin` is 0 and `prevu` is 0, so the loop polls.

The first read is the only place where the result differs. It was a crash, not something a caller could rely on.

Edge cases I am keeping in view:
- Two stdin items split across a truncated buffer: the first wins, as with `FirstOrDefault`.
- A negative count: it still flows through `Math.Min` into the `prevu <= 0` poll branch, as before.
- A journal that receives nothing because the service sent only empty lines: no reports are made.
- `Elements` unaffected by whether a journal is passed: the receiver only reads `Lignes`, so the end test cannot depend on it.

Tests should pin these down:
- For a backup into a memory stream, the last reported total equals the stream's length, and the totals never decrease.
- For a restore from that stream, the last reported total equals the backup's length.
- The existing three-argument restore behaves as before.
- Passing a journal does not change the restored database.

@@ -51,7 +51,12 @@
     private readonly IntPtr _statut;
     private uint _handle;
 
-    public static void Sauvegarde(string chaineConnexion, Stream sortie)
+    /// <summary>
+    /// Sauvegarde la base de la chaîne de connexion dans le flux de sortie.
+    /// </summary>
+    /// <param name="progression">Reçoit, après chaque bloc écrit, le nombre total d'octets écrits
+    /// dans <paramref name="sortie"/> depuis le début de la sauvegarde.</param>
+    public static void Sauvegarde(string chaineConnexion, Stream sortie, IProgress<long>? progression = null)
     {
         var cs = new FbConnectionStringBuilder(chaineConnexion);
         using var service = new ServiceFirebird(cs);
@@ -64,6 +69,7 @@
         service.Demarre(spb);
 
         byte[] demande = { isc_info_svc_to_eof };
+        long ecrits = 0;
         while (true)
         {
             byte[] reponse = service.Interroge(Array.Empty<byte>(), demande);
@@ -80,13 +86,27 @@
                 // is 8192.
                 int n = reponse[i] | (reponse[i + 1] << 8);
                 i += 2;
-                if (n > 0) sortie.Write(reponse, i, n);
+                if (n > 0)
+                {
+                    sortie.Write(reponse, i, n);
+                    // The total counts only what has reached the output stream.
+                    ecrits += n;
+                    progression?.Report(ecrits);
+                }
                 i += n;
             }
         }
     }
 
-    public static void Restaure(string chaineConnexion, Stream entree, int mode)
+    /// <summary>
+    /// Restaure dans la base de la chaîne de connexion la sauvegarde lue dans le flux d'entrée,
+    /// avec <paramref name="mode"/> pour options de restauration du service.
+    /// </summary>
+    /// <param name="progression">Reçoit, après chaque envoi accepté par le service, le nombre total
+    /// d'octets lus dans <paramref name="entree"/> et transmis depuis le début.</param>
+    /// <param name="journal">Reçoit, dans l'ordre, chaque ligne de texte non vide renvoyée par le
+    /// service pendant la restauration ; sans journal, ces lignes sont ignorées.</param>
+    public static void Restaure(string chaineConnexion, Stream entree, int mode, IProgress<long>? progression = null, IProgress<string>? journal = null)
     {
         var cs = new FbConnectionStringBuilder(chaineConnexion);
         using var service = new ServiceFirebird(cs);
@@ -102,13 +122,16 @@
         service.Demarre(spb);
 
         byte[] demande = { isc_info_svc_stdin, isc_info_svc_line };
-        var reponse = service.InterrogeListe(Array.Empty<byte>(), demande);
-        // The first list entry is the byte count the service wants on stdin, capped to what one
-        // send can carry.
-        int prevu = Math.Min((int)reponse[0], TailleMaxEnvoi);
+        var reponse = service.InterrogeService(Array.Empty<byte>(), demande);
+        Journalise(reponse, journal);
+        // The first stdin count of the response is the byte count the service wants on stdin,
+        // capped to what one send can carry. A response without one asks for nothing yet.
+        int prevu = Math.Min(reponse.Stdin ?? 0, TailleMaxEnvoi);
+        long transmis = 0;
 
         while (true)
         {
+            int envoye = 0;
             byte[] envoi;
             // A count of 0 means no input is wanted now, and an empty send just polls the service.
             if (prevu <= 0)
@@ -118,12 +141,17 @@
                 var tampon = new byte[prevu];
                 int lu = LitAuPlus(entree, tampon, prevu);
                 if (lu <= 0) envoi = new byte[] { isc_info_svc_line, 0, 0 };     // fin du fichier : une ligne vide le dit au service (sinon il attend la suite sans fin)
-                else { envoi = new byte[3 + lu]; envoi[0] = isc_info_svc_line; envoi[1] = (byte)(lu & 0xFF); envoi[2] = (byte)(lu >> 8); Array.Copy(tampon, 0, envoi, 3, lu); }
+                else { envoi = new byte[3 + lu]; envoi[0] = isc_info_svc_line; envoi[1] = (byte)(lu & 0xFF); envoi[2] = (byte)(lu >> 8); Array.Copy(tampon, 0, envoi, 3, lu); envoye = lu; }
             }
-            reponse = service.InterrogeListe(envoi, demande);
-            // The loop ends when a response parses to exactly one entry.
-            if (reponse.Count == 1) return;
-            prevu = Math.Min(reponse.OfType<int>().FirstOrDefault(), TailleMaxEnvoi);     // la taille demandée sur stdin (la liste tient aussi des lignes et des « pas prêt »)
+            reponse = service.InterrogeService(envoi, demande);
+            // Only bytes the service has taken without error count as progress.
+            if (envoye > 0) { transmis += envoye; progression?.Report(transmis); }
+            // The lines of every response reach the journal, the last one included.
+            Journalise(reponse, journal);
+            // The loop ends when a response holds exactly one entry (stdin count, non-empty line or
+            // "not ready").
+            if (reponse.Elements == 1) return;
+            prevu = Math.Min(reponse.Stdin ?? 0, TailleMaxEnvoi);     // la taille demandée sur stdin (la réponse tient aussi des lignes et des « pas prêt »)
         }
     }
 
@@ -172,9 +200,14 @@
         return reponse;
     }
 
-    private List<object> InterrogeListe(byte[] envoi, byte[] demande)
-    {
-        var liste = new List<object>();
+    /// <summary>
+    /// Interroge le service pendant la restauration et range les éléments de sa réponse. Une
+    /// réponse tronquée est complétée par une nouvelle interrogation, dont les éléments
+    /// s'ajoutent aux précédents.
+    /// </summary>
+    private ReponseService InterrogeService(byte[] envoi, byte[] demande)
+    {
+        var resultat = new ReponseService();
         byte[] reponse = Interroge(envoi, demande);
         int i = 0;
         while (true)
@@ -188,23 +221,30 @@
                 case isc_info_svc_line:
                     int n = reponse[i] | (reponse[i + 1] << 8);
                     i += 2;
-                    if (n > 0) { liste.Add(Encoding.UTF8.GetString(reponse, i, n)); i += n; }
+                    // An empty line is no entry: it neither reaches the journal nor counts.
+                    if (n > 0)
+                    {
+                        resultat.Lignes.Add(Encoding.UTF8.GetString(reponse, i, n));
+                        resultat.Elements++;
+                        i += n;
+                    }
                     break;
                 case isc_info_data_not_ready:
-                    // typeof(void) marks "not ready". It is neither string nor int, so OfType<int>
-                    // in Restaure skips it.
-                    liste.Add(typeof(void));
+                    // "Not ready" carries no value but still counts as an entry.
+                    resultat.Elements++;
                     break;
                 case isc_info_svc_stdin:
-                    // The stdin count is 4 bytes, little-endian.
-                    liste.Add(reponse[i] | (reponse[i + 1] << 8) | (reponse[i + 2] << 16) | (reponse[i + 3] << 24));
+                    // The stdin count is 4 bytes, little-endian. Only the first one is kept.
+                    int demandee = reponse[i] | (reponse[i + 1] << 8) | (reponse[i + 2] << 16) | (reponse[i + 3] << 24);
                     i += 4;
+                    resultat.Stdin ??= demandee;
+                    resultat.Elements++;
                     break;
                 default:
                     throw new InvalidOperationException("Restauration Firebird : réponse inattendue du service (" + t + ").");
             }
         }
-        return liste;
+        return resultat;
     }
 
     public void Dispose()
@@ -269,6 +309,24 @@
             cumul += n;
         }
         return cumul;
+    }
+
+    /// <summary>Transmet au journal, dans l'ordre, les lignes d'une réponse du service.</summary>
+    private static void Journalise(ReponseService reponse, IProgress<string>? journal)
+    {
+        if (journal == null) return;
+        foreach (string ligne in reponse.Lignes) journal.Report(ligne);
+    }
+
+    /// <summary>Éléments lus dans une réponse du service pendant la restauration.</summary>
+    private sealed class ReponseService
+    {
+        /// <summary>Première taille demandée sur stdin, null si la réponse n'en porte aucune.</summary>
+        public int? Stdin;
+        /// <summary>Lignes de texte non vides renvoyées par le service, dans l'ordre.</summary>
+        public readonly List<string> Lignes = new List<string>();
+        /// <summary>Nombre d'éléments lus : tailles stdin, lignes non vides et « pas prêt ».</summary>
+        public int Elements;
     }
 
     /// <summary>Constructeur de tampon service.</summary>
